Opening a history object from a reference only works for the plain "Type/id" form. A version-specific reference such as "Observation/123/_history/2" is an ordinary FHIR reference, yet it is turned away as unparseable and the user sees nothing. Such references should open the same page as the plain form. Observations are looked up by id only, so the log should warn that the version was ignored. A reference with an empty part, such as "Observation/" or "QuestionnaireResponse/", should be refused as unparseable instead of opening a page. Plain references must keep working as they do now.

ShowHistoryObject splits the reference at the slashes and insists on exactly two parts. That one count is its whole idea of what a reference is, and it is wrong in both directions. It refuses the versioned form, which FHIR defines as a normal relative reference, and it accepts strings that have two parts but name no resource. The existing comment even gives the versioned form as its example of something rejected, so this is a known limit and not an accident.

Taking "Observation/123/_history/2" through the present lines, the split gives four parts, the length check fails, the log gets "Could not parse reference" with the string, and the method returns. Everything needed to open the observation is there, in the first two parts. With the new lines the type is "Observation", the id is "123" and the version is "2". The observation branch is taken, QueryData receives "123", and the page is pushed just as for "Observation/123".

The other direction shows with "Observation/". It splits into "Observation" and an empty string, which is two parts, so today a view model is created, QueryData is called with an empty id and a page is pushed for nothing in particular. This is not far-fetched: HistoryVM builds its argument by appending an observation's id to "Observation/", so an observation without an id would give precisely this string. After the change it ends at the same "Could not parse reference" warning as any other malformed input.

I want the parsing out of the method that opens pages. If I only loosened the count to two or four, the method would carry index arithmetic for two shapes, plus the check on the third segment and the check for empty parts, all before its first real decision. A small private type holding the type, id and optional version lets the parsing rules sit in one place, and the branches then read in terms of what the reference names instead of array positions. It stays nested and private because nothing outside this controller needs it, and the public signature of ShowHistoryObject does not move.

The version is the part that needs an honest decision. QueryData takes the data layer and an id here, and I have nothing to hand it a version with. Refusing the reference leaves the user with no page at all, while opening by id gives them the observation, most likely in its current state. I prefer the second, but the page may then differ from what the reference pointed at, and for measured values that should not pass silently. So the observation branch writes a warning with the full reference whenever a version was given. Fetching the exact version would mean changing the view model and probably the data layer, which is a separate piece of work.

For questionnaire responses the same warning would say nothing useful. That branch opens the general responses view and ignores the id already, so ignoring the version as well loses nothing more. I only widen its comment so that it says both are unused. One effect does need stating: "QuestionnaireResponse/" currently opens that view, because only the type is examined, and it will now be refused. A single rule for what counts as a reference seems better to me than one that depends on which branch would have used the id.

Absolute references stay refused, and deliberately. It would be easy to take the last type and id from a full URL, but the id would then be looked up through the current session's data layer, whichever server the URL names. The same id on another server may belong to an entirely different observation. A URL with a scheme and a double slash always yields an empty part when split, so the empty-part rule catches it whatever its length. Contained references and URNs without slashes yield one part and fail the count as before.

Comparison rules stay as they are where they exist. The type is still matched without regard to case, so "observation/123" keeps opening the observation page. The new "_history" segment is matched exactly, since it is a fixed path element in FHIR and not a name people type. A four-part string with anything else in third position, such as "Observation/123/foo/2", is refused. So is "Observation/123/_history/", where the version itself is empty, and so is the three-part "Observation/123/_history".

One log text shifts as a consequence. A versioned reference to a type this module does not open, say "Patient/5/_history/1", is reported today as unparseable. It will now parse and reach the last branch, which reports "Unknown reference type" with "Patient". That is the more accurate message. In the opposite direction, "/5" is now unparseable where it used to be an unknown type with an empty name.

The two resource type names and the version segment become private constants beside the view ids, so the parser and the branches do not each carry bare strings. The file's opening comment should also mention that versions are accepted but not used for the lookup, as that is the one thing a reader could easily assume wrongly.

Tests should go through ShowHistoryObject, since the parsed form is private. They should pin that "Observation/123" and "Observation/123/_history/2" both request the observation view with id "123", that a versioned questionnaire response requests the responses view, and that "Observation/", "QuestionnaireResponse/", the wrong third segment and an absolute URL request no view. The existing tests already obtain this module's controller from the app object, so reaching it is simple; how best to observe the requested view still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the history module's view models and opens history objects from resource references. The
  * FHIR data layer arrives through OnDataLayer and is used by the views it creates. The data layer
  * and the cached history view model are both dropped at logout. Views for responses and the audit
- * log are built anew on each request.
+ * log are built anew on each request. A reference may name a resource or one version of it; the
+ * version is accepted but not used for the lookup, which goes by id alone.
  */
 using System;
 
@@ -23,6 +24,13 @@
     public const string RESPONSES_VIEW = "historyRespView";
     public const string OBSERVATION_VIEW = "observationPage";
     public const string AUDITLOG_VIEW = "auditLogPage";
+
+    // FHIR resource types that can be opened from a reference.
+    const string OBSERVATION_TYPE = "Observation";
+    const string RESPONSE_TYPE = "QuestionnaireResponse";
+
+    // Separates the id from the version in "Type/id/_history/version".
+    const string VERSION_SEGMENT = "_history";
 
     FhirDataLayer dataLayer;
     HistoryVM historyView;
@@ -74,29 +82,66 @@
 
     public void ShowHistoryObject(string apiRef)
     {
-      // Expects "Type/id". For example, "Observation/123" splits into two parts, while
-      // "Observation/123/_history/2" yields four parts and is rejected.
-      string[] parts = apiRef.Split('/');
-      if (parts.Length != 2)
+      // Expects "Type/id" or "Type/id/_history/version", for example "Observation/123" or
+      // "Observation/123/_history/2". Anything else, absolute URLs included, is rejected.
+      HistoryRef histRef = HistoryRef.Parse(apiRef);
+      if (histRef == null)
       {
         Log.Warn("Could not parse reference $", apiRef);
         return;
       }
 
-      if (parts[0].Equals("Observation", StringComparison.OrdinalIgnoreCase))
+      if (histRef.IsType(OBSERVATION_TYPE))
       {
+        // The lookup goes by id alone, so the page may show another version than the one named.
+        if (histRef.Version != null)
+          Log.Warn("Ignoring version in reference $", apiRef);
+
         ObservationVM obsVM = new ObservationVM(this, OBSERVATION_VIEW);
         // Starts loading the observation by id before the page is pushed.
-        obsVM.QueryData(dataLayer, parts[1]);
+        obsVM.QueryData(dataLayer, histRef.Id);
         Gui.RequestView(obsVM, ViewMode.Push);
       }
-      else if (parts[0].Equals("QuestionnaireResponse", StringComparison.OrdinalIgnoreCase))
+      else if (histRef.IsType(RESPONSE_TYPE))
       {
-        // The id is not used here; the general responses view is opened instead.
+        // Neither id nor version is used here; the general responses view is opened instead.
         Gui.RequestView(RESPONSES_VIEW, ViewMode.Push);
       }
       else
-        Log.Warn("Unknown reference type $", parts[0]);
+        Log.Warn("Unknown reference type $", histRef.Type);
+    }
+
+    // A relative reference taken apart. Version is null unless the reference names one.
+    class HistoryRef
+    {
+      public readonly string Type;
+      public readonly string Id;
+      public readonly string Version;
+
+      HistoryRef(string type, string id, string version)
+      {
+        Type = type; Id = id; Version = version;
+      }
+
+      // Returns null if the text is not a relative reference.
+      public static HistoryRef Parse(string apiRef)
+      {
+        string[] parts = apiRef.Split('/');
+        bool versioned = parts.Length == 4 && parts[2] == VERSION_SEGMENT;
+        if (parts.Length != 2 && !versioned)
+          return null;
+
+        // "Observation/" splits into two parts as well, but names no resource.
+        if (Array.Exists(parts, part => part.Length == 0))
+          return null;
+
+        return new HistoryRef(parts[0], parts[1], versioned ? parts[3] : null);
+      }
+
+      public bool IsType(string type)
+      {
+        return Type.Equals(type, StringComparison.OrdinalIgnoreCase);
+      }
     }
   }
 }
